A light source slot hands out its choice as a copy, but it cannot take such a copy back. A slot always starts empty, and putting a stored light source into it leaves a selection that is none of the slot's own choices. We want a slot to be able to start from, or be set to, a stored light source and end up on the matching entry of its list. If no entry matches, the slot should be empty, and views should be told that a source is missing and its name, until another choice is made. Slots created as today must still start empty.

The slot works in one direction only. Its header comment says that LightSource hands out a clone stamped with the slot's index, or null when nothing is chosen. Whatever the program keeps from a slot is therefore a different object from the entry the user picked. Nothing in the slot leads from that object back to the entry.

The constructor shows the other half of the gap. It fills SelectableList with the nothing entry and the given sources, then assigns SelectableList[0] to SelectedItem, so every new slot is empty whatever was chosen before. An owner that wants to bring back an earlier choice has only the SelectedItem setter to work with. That setter stores whatever it receives, without relating it to the list.

Take a slot with index 1 and two given sources, named Lamp A and Lamp B. The user picks Lamp B, and the slot hands out a clone of it. Later a new slot is built from the same sources and that clone is assigned to SelectedItem. Under the present lines selectedItem becomes the clone itself, while the list holds the nothing entry, Lamp A and the original Lamp B. Unless the light source classes define their own equality, which I would have to check, a selector bound to the list finds no such entry and probably shows a blank.

Under the new lines the same clone goes in through the constructor's last parameter or through RestoreLightSource. The search walks the list and finds an entry with the same name and the same class. SelectedItem becomes the original Lamp B at position 2 of the list. RestoreLightSource returns true and IsMissing is false.

Now suppose Lamp B is no longer among the given sources. Today the assignment quietly succeeds, and the slot holds a source it does not offer. With the new lines the search comes back with null and the slot moves to the nothing entry. RestoreLightSource returns false, IsMissing is true and MissingName gives Lamp B, so a view can tell the user which source has to be replaced.

I match on name and class because a clone should keep both, and the name is what the user probably recognises in the list. The name alone could join two different kinds of source that happen to be called the same, and picking the wrong kind silently is worse than reporting a missing one. The index is no use for this, since it says which slot the source sat in and not which source it is. One thing to check is that stored sources come back as the same classes as the given ones, because a wrapper class would count as no match.

An entry that is the very object passed in wins over any entry that only looks the same. This matters when two entries share name and class and the caller passes the second one. The search remembers the first similar entry but keeps looking for the identical one. For a clone of either twin the first in list order is chosen, which is a guess, but a stable one.

I could make the SelectedItem setter itself translate foreign objects into list entries. I decide against it because the setter is what the screen binds to, and today it keeps exactly what it is given. Changing that would alter results for code that relies on it, and it would leave no clear place to report a failed match. A separate method makes the intent explicit and can return whether it worked.

The missing mark has to vanish as soon as somebody chooses again, even if the choice is the nothing entry. It also has to be in place before ChangeItem fires, because a listener may read the slot from inside that event. If the method assigned SelectedItem first and set the mark afterwards, a listener would see an empty slot with no explanation. So the assignment and the notifications move into a private ChangeSelection that takes both the item and the missing source, and the setter calls it with null for the latter.

The order that listeners know stays as it is: the field is written, ChangeItem runs, then SelectedItem, IsEnable, LightSource and Name are announced. IsMissing and MissingName follow at the end. Anyone who counts notifications sees two more names on each assignment, which is harmless for bindings. ChangeItem still fires even when the same item is set again, and a restore fires it exactly once whichever way it ends.

Passing null to RestoreLightSource empties the slot and returns true. Null is what an empty slot hands out, so an empty slot survives the round trip without being reported as missing. The constructor relies on this: its new parameter defaults to null, and restoring null selects the nothing entry, the same object that sits at position 0 of the list. The comment about index 0 selecting it no longer fits, so it now only explains why that entry comes first.

The program's light source list view model keeps a collection of these slots and constructs them with new. An optional last parameter lets such calls compile unchanged and still produce an empty slot. During construction only the default empty ChangeItem handler is attached, so no outside listener hears a restore made there. An owner that needs to know the result can read IsMissing afterwards or call the method once it has subscribed.

I leave the index alone. A stored source may carry the index of another slot, but the slot stamps its own index on what it hands out, so copying the stored one in would let two slots claim the same position. IsValid is untouched too, since it is a plain value set from outside. An owner that writes its slots back should look at IsMissing first, because a slot with a missing source is otherwise the same as an empty one.

Tests should pin down the round trip: restoring the clone of Lamp B selects the list's own object, compared by reference. They should cover an absent source, with false returned, the nothing entry selected and the name reported, and then a normal choice that clears the mark. A ChangeItem handler that reads IsMissing during a failed restore should already see true. Last, a slot built with two arguments should start on the nothing entry with IsMissing false and MissingName empty.

@@ -3,7 +3,8 @@
  * followed by the given light sources, the current choice and the slot index. Setting SelectedItem
  * raises ChangeItem before the property notifications, so a listener such as a list that checks
  * duplicates can react to every change. LightSource hands out a clone stamped with this slot's
- * index, or null when nothing is chosen.
+ * index, or null when nothing is chosen. RestoreLightSource goes the other way: it selects the
+ * entry that matches such a clone, or empties the slot and reports the source as missing.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -18,6 +19,7 @@
     public class LightSourceViewModel : ViewModelBase
     {
         private ILightSource selectedItem;
+        private ILightSource missingItem;
         private int lightSourceIndex = 0;
         private bool isValid;
         private ObservableCollection<ILightSource> selectableList = new ObservableCollection<ILightSource>();
@@ -32,17 +34,18 @@
         /// </summary>
         /// <param name="selectableLightSurce">選択可能光源リスト</param>
         /// <param name="lightSourceIndex">光源インデックス</param> 
-        public LightSourceViewModel(IEnumerable<ILightSource> selectableLightSurce, int lightSourceIndex)
+        /// <param name="storedLightSource">保存済み光源。省略時は未選択</param>
+        public LightSourceViewModel(IEnumerable<ILightSource> selectableLightSurce, int lightSourceIndex, ILightSource storedLightSource = null)
         {
             LightSourceIndex = lightSourceIndex;
-            // The "nothing" entry goes first, so index 0 below selects it and a new slot starts
-            // empty.
+            // The "nothing" entry goes first, so the empty choice is at the top of the list.
             SelectableList.Add(SelectableLightSourceList.NothingLightSource);
             foreach (var item in selectableLightSurce)
             {
                 SelectableList.Add(item);
             }
-            SelectedItem = SelectableList[0];
+            // Without a stored light source this selects the "nothing" entry.
+            RestoreLightSource(storedLightSource);
         }
 
         /// <summary>
@@ -66,13 +69,8 @@
             get { return selectedItem; }
             set
             {
-                selectedItem = value;
-                // Fires on every set, even when the same item is set again.
-                ChangeItem.Invoke(); //伝播処理
-                RaisePropertyChanged("SelectedItem");
-                RaisePropertyChanged("IsEnable");
-                RaisePropertyChanged("LightSource");
-                RaisePropertyChanged("Name");
+                // Any explicit choice settles an earlier missing light source.
+                ChangeSelection(value, null);
             }
         }
 
@@ -148,5 +146,86 @@
                 RaisePropertyChanged(nameof(IsValid));
             }
         }
+
+        /// <summary>
+        /// 保存済み光源が選択可能光源リストに見つからなかったかどうか
+        /// </summary>
+        public bool IsMissing
+        {
+            get { return missingItem != null; }
+        }
+
+        /// <summary>
+        /// 見つからなかった保存済み光源の名称
+        /// </summary>
+        public string MissingName
+        {
+            get
+            {
+                if (missingItem == null) { return ""; }
+                return missingItem.Name;
+            }
+        }
+
+        /// <summary>
+        /// 保存済み光源に対応する項目を選択する
+        /// </summary>
+        /// <param name="storedLightSource">保存済み光源。nullの場合は未選択にする</param>
+        /// <returns>対応する項目が見つからなかった場合のみfalse</returns>
+        public bool RestoreLightSource(ILightSource storedLightSource)
+        {
+            if (storedLightSource == null)
+            {
+                SelectedItem = SelectableLightSourceList.NothingLightSource;
+                return true;
+            }
+
+            ILightSource item = FindSelectableItem(storedLightSource);
+            if (item == null)
+            {
+                ChangeSelection(SelectableLightSourceList.NothingLightSource, storedLightSource);
+                return false;
+            }
+            SelectedItem = item;
+            return true;
+        }
+
+        /// <summary>
+        /// 保存済み光源に対応する項目を選択可能光源リストから探す
+        /// </summary>
+        private ILightSource FindSelectableItem(ILightSource storedLightSource)
+        {
+            ILightSource similarItem = null;
+            foreach (var item in SelectableList)
+            {
+                // The very same object wins over an entry that only looks the same.
+                if (ReferenceEquals(item, storedLightSource)) { return item; }
+                if (similarItem == null
+                    && item.Name == storedLightSource.Name
+                    && item.GetType() == storedLightSource.GetType())
+                {
+                    similarItem = item;
+                }
+            }
+            return similarItem;
+        }
+
+        /// <summary>
+        /// 選択項目と見つからなかった光源をまとめて更新し、変更を通知する
+        /// </summary>
+        private void ChangeSelection(ILightSource item, ILightSource missing)
+        {
+            // Both are in place before ChangeItem, so a listener sees a consistent slot.
+            selectedItem = item;
+            missingItem = missing;
+            // Fires on every set, even when the same item is set again.
+            ChangeItem.Invoke(); //伝播処理
+            RaisePropertyChanged("SelectedItem");
+            RaisePropertyChanged("IsEnable");
+            RaisePropertyChanged("LightSource");
+            RaisePropertyChanged("Name");
+            RaisePropertyChanged(nameof(IsMissing));
+            RaisePropertyChanged(nameof(MissingName));
+        }
     }
 }
